The stylesheet management page offers a list of report files, each described by name, path, size and update time, but nothing ever fills it: it is null after every load. An administrator therefore cannot see which report files the server holds or when they last changed. Opening the page should give it the files found under the folder named by an optional `Stylesheets:ReportsFolder` setting, newest first. The same list should also be available as JSON from a GET handler named `Files`. With no setting or no such folder, the list should be empty, not null.

The page model already declares what it wants to show. `DownloadFiles` is a list of `ReportUpdateRecord`, and that class carries a report name, a path, a size and an update time. The setter is private, so only this class can fill the list, yet `OnGetAsync` does nothing except await `LoadFromId(id)`. The property has no initializer either. Every load therefore ends with `DownloadFiles` equal to null, and the record type describes files that are never looked up.

The need is to connect the two. When the page loads, the model should read the report files from disk and turn each one into a record. The missing piece of information is where those files live. Nothing in the code I am changing names a folder, and guessing one would be worse than the present state, because a wrong guess would list unrelated files. The constructor already receives `IConfiguration` and passes it to the base class, so an optional setting, `Stylesheets:ReportsFolder`, is the natural source. It adds no dependency and leaves the constructor's parameter list as it is.

I considered asking `StylesheetsService` for the list, since it already does the seeding. That would mean a new member on a class that lives elsewhere, and seeding stylesheets is probably a different matter from describing files in a folder. I also considered taking the hosting environment and deriving a folder from the content root. That needs another constructor argument and still leaves a hard-coded subfolder name. The setting is smaller and makes no assumption about deployment.

An installation that never sets the value must keep loading the page. The lookup therefore returns an empty list when the setting is missing or blank, and also when the folder does not exist. I give `DownloadFiles` an empty list as its initial value too, so the model never exposes null, even in a handler that does not fill it. That is a small visible difference: markup that tests the property for null now gets an empty list instead. Markup that loops over it is simply safe.

Take a folder `/srv/reports` holding `monthly/summary.xsl` of 2048 bytes, last written on 1 March 2024 at 10:00 UTC, and `invoice.xsl` of 512 bytes, written a day later. Today a page load leaves `DownloadFiles` null whatever the disk holds. With the setting pointing at that folder, the list has two records. The first has the name `invoice`, the path `invoice.xsl` and the size 512. The second has the name `summary`, the path `monthly/summary.xsl` and the size 2048. If the setting is removed, the same load gives a list with a count of zero.

The path in each record is relative to the configured folder. The absolute location on the server says nothing useful to the person reading the page, and it would change between machines. I cut the root's full name off the file's full name and trim any leading separator, which works whether or not the setting ends in a slash. Separators become forward slashes, so a Windows host and a Linux host describe the same tree identically. The name drops the extension, so `summary.xsl` and `summary.xslt` share a name, but the path still tells them apart.

Order matters because the record is about updates. I sort by `Updated` descending, so what changed most recently comes first, and break ties by path, ignoring case. Ties are likely in practice, as a deployment can write many files with one timestamp, and enumeration order is not something to depend on. `Updated` holds the last write time in UTC, which avoids a result that shifts with the server's time zone. The markup can convert it for display.

The header comment says there is already a JSON handler that seeds the stylesheets, and its documentation calls it `Updates`. A page that works that way should be able to refresh its file list without a full reload, so I add a GET handler named `Files` that returns the same records as JSON. It takes the same `id` and awaits `LoadFromId(id)` first, exactly as the page load does, so both routes go through the same step before any file is read. I still have to check how `LoadFromId` signals a company it refuses: if it throws, the handler stops there, but if it merely returns a result, both routes would carry on past it.

Errors other than a missing folder are left to propagate. If the process has no permission to read the configured folder, or a file vanishes while its details are being read, the request fails. Swallowing that would present an incomplete list as a complete one, which is misleading on a page whose purpose is to show what is there. The failure can only arise once someone sets the folder, so existing installations are unaffected. A relative setting resolves against the process's working directory, so the setting is best given as an absolute path.

The conversion from a file to a record belongs with `ReportUpdateRecord`, so I put it there as a static factory and leave its four settable properties alone. Code that builds a record with an object initializer keeps compiling. The header comment also needs to mention the file list and the second JSON handler, or it would describe only half of what the class does. The Razor markup probably needs its own follow-up if it does not yet render `DownloadFiles`.

Tests should use a temporary folder with a nested file and two different write times, and pin the order, the relative path with forward slashes, the size and the name without its extension. A root given with a trailing separator should produce the same paths as one without. Two files sharing a timestamp should come out in path order. A blank setting and a folder that does not exist should each give an empty list, and the `Files` handler should return the same records as the page load.

@@ -1,11 +1,14 @@
 /*
  * Razor page model for managing a company's report stylesheets. It passes shared dependencies to
- * BaseModel and keeps the ones it uses itself. On GET it loads the page by id, and it also exposes
- * a JSON handler that seeds the stylesheets through StylesheetsService. ReportUpdateRecord
- * describes one report file by name, path, size and update time.
+ * BaseModel and keeps the ones it uses itself. On GET it loads the page by id and lists the report
+ * files in the configured folder. It also exposes two JSON handlers: one returns that file list,
+ * the other seeds the stylesheets through StylesheetsService. ReportUpdateRecord describes one
+ * report file by name, path, size and update time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
@@ -36,6 +39,9 @@
         private readonly NotificationsHub notificationHub;
         private readonly StylesheetsService stylesheetsService;
 
+        private const string ReportsFolderKey = "Stylesheets:ReportsFolder";
+        private readonly string reportsFolder;
+
         public StylesheetsModel(
             CompanyDbFactory dbFactory, 
             CompaniesService companiesService,
@@ -56,12 +62,14 @@
             this.httpClientFactory = httpClientFactory;
             this.notificationHub = notificationHub;
             this.stylesheetsService = stylesheetsService;
+            this.reportsFolder = configuration[ReportsFolderKey];
         }
 
 
         public async Task OnGetAsync(string id)
         {
             await LoadFromId(id);
+            DownloadFiles = ListReportFiles();
             
         }
 
@@ -70,7 +78,44 @@
 
 
 
-        public List<ReportUpdateRecord> DownloadFiles { get; private set; }
+        /// <summary>
+        /// Report files under the configured folder, most recently updated first. Empty when no
+        /// folder is configured or the folder does not exist.
+        /// </summary>
+        public List<ReportUpdateRecord> DownloadFiles { get; private set; } = new List<ReportUpdateRecord>();
+
+        /// <summary>
+        /// Razor Pages reaches this as the GET handler named "Files". It loads the page by id like
+        /// the plain GET does, then replies with the current file list as JSON.
+        /// </summary>
+        public async Task<JsonResult> OnGetFilesAsync(string id)
+        {
+            await LoadFromId(id);
+            DownloadFiles = ListReportFiles();
+
+            return new JsonResult(DownloadFiles);
+        }
+
+        private List<ReportUpdateRecord> ListReportFiles()
+        {
+            if (string.IsNullOrWhiteSpace(reportsFolder))
+            {
+                return new List<ReportUpdateRecord>();
+            }
+
+            var root = new DirectoryInfo(reportsFolder);
+            if (!root.Exists)
+            {
+                return new List<ReportUpdateRecord>();
+            }
+
+            // Files deployed together can share a timestamp, so the path settles ties.
+            return root.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Select(file => ReportUpdateRecord.FromFile(root, file))
+                .OrderByDescending(record => record.Updated)
+                .ThenBy(record => record.ReportPath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Razor Pages reaches this as the GET handler named "Updates". Seeding is awaited before
@@ -103,5 +148,24 @@
         public string ReportPath { get; set; }
         public long Size { get; set; }
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Describes a file found below root. The path is relative to root and uses forward
+        /// slashes on every platform; the update time is in UTC.
+        /// </summary>
+        public static ReportUpdateRecord FromFile(DirectoryInfo root, FileInfo file)
+        {
+            var relativePath = file.FullName
+                .Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return new ReportUpdateRecord()
+            {
+                ReportName = Path.GetFileNameWithoutExtension(file.Name),
+                ReportPath = relativePath.Replace(Path.DirectorySeparatorChar, '/'),
+                Size = file.Length,
+                Updated = file.LastWriteTimeUtc,
+            };
+        }
     }
 }
